When building the A1 parameter, the escrow capacity and the stacker maximum counts are cast straight to one byte. Anything above 255 wraps around. A stacker maximum of 300 reaches the device as 44, and an escrow capacity of 256 reaches it as 0, which is the code for the device's own default.

A configured count too large for the byte should saturate at 255 rather than wrap. A negative count should go out as 0 rather than wrapping to a large value. The special default values (50 for escrow, 60 for stackers) must still be sent as 0.

FillParameterA1 copies the unit settings and the cash unit capacities into the byte elements of a1. Two kinds of element carry counts that can exceed a byte. Element 6 is the escrow capacity. Elements 8 to 13 hold the maximum count of each stacker position. In both cases the code compares the value against a special default and sends 0 if it matches. Otherwise it casts the value to byte. The comments already admit that the cast cuts the value, with 300 given as an example that arrives as 44.

That truncation is the weakness. An unchecked cast to byte keeps only the low eight bits, so the value the device receives has no sensible relation to what was configured. The worst case is a value that is a multiple of 256. An escrow capacity of 256 passes the != 50 test, is cast, and becomes 0, which is exactly the encoding the code reserves for "device default". A stacker maximum of 256 or 512 is silently turned into the default marker the same way. Negative values wrap the other way: -1 becomes 255.

The behaviour I want is saturation. If a count is larger than a byte can hold, send 255, the closest value the field can carry. If a count is negative, send 0, since nothing below zero is representable and the cast would otherwise make it the largest possible value. The default-value rule stays as it is: exactly 50 for escrow and exactly 60 for stackers still go out as 0, and everything from 0 to 255 that is not the default is sent unchanged.

The same conditional expression appears seven times: once for escrow and six times in the stacker switch. Fixing each copy inline would make every line longer and harder to read. Instead I add one private static helper that takes the configured value and the default that maps to 0, and returns the byte to send. Each site then calls it with the right default. I give the two defaults named constants next to the helper so the 50 and the 60 each appear only once.

The helper takes a long. MaximumCount and EscrowCapacity are probably int, and any signed or unsigned integer type up to 32 bits converts to long implicitly. That keeps every existing call site compiling without guessing the exact property types. Because this is a partial class, I put A1 in the new names so they are unlikely to clash with members in the sibling partial files.

Everything else in the method stays as it is. The loop still writes only the positions present in cus, the later unit at a shared position still wins, and element 31 is still written only when blSupportingAutorecovery is set. I also rewrite the comments on the escrow line and on the first stacker case, because they currently describe the truncation and would become false. The comment above the loop about untouched positions remains correct.

Some examples. A stacker at Stacker1F with MaximumCount 300 currently puts 44 into element 8 and will put 255. MaximumCount 60 puts 0 both before and after. MaximumCount 200 puts 200 both before and after. An escrow capacity of 256 currently puts 0 into element 6, which is indistinguishable from the default, and will put 255. An escrow capacity of -5 currently becomes 251 and will become 0. Callers that construct the controller and configure values between 0 and 255 see no difference at all.

A test should pin down the helper's boundaries for both defaults: the default value gives 0, 0 gives 0, 255 gives 255, 256 gives 255, a large value such as 300 gives 255, and a negative value gives 0. A second test should fill a1 with one stacker at each position, using 300 for one and 60 for another, and check that elements 8 to 13 hold the saturated and default encodings. It should also check that positions missing from cus keep their earlier values.

@@ -4,6 +4,28 @@
 {
     internal partial class GSR50DLevelController : DeviceControllerDLevelBase
     {
+        private const long A1EscrowCapacityDefault = 50;
+        private const long A1StackerMaximumDefault = 60;
+
+        // Encodes a capacity for a one-byte A1 element. The device default is sent as 0, values
+        // above 255 are sent as 255 and negative values are sent as 0 instead of wrapping around.
+        private static byte EncodeA1Capacity(long value, long deviceDefault)
+        {
+            if (value == deviceDefault)
+            {
+                return 0;
+            }
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+            return (byte)value;
+        }
+
         private void FillParameterA1(CashUnit[] cus, ref DLib.DParameter a1)
         {
             a1.Elements[1].Value = unitSettings.MaxUnrecognized;
@@ -12,9 +34,9 @@
             a1.Elements[3].Value = Convert.ToByte(!unitSettings.PickRetry);
             a1.Elements[4].Value = Convert.ToByte(unitSettings.ECB6mode);
             a1.Elements[5].Value = GetEscrowModeGSR50();
-            // An escrow capacity of exactly 50 is sent as 0; other values are cut to one byte the
-            // same way.
-            a1.Elements[6].Value = (unitSettings.EscrowCapacity != 50) ? ((byte)unitSettings.EscrowCapacity) : ((byte)0);
+            // An escrow capacity of exactly 50 is sent as 0; values above 255 are sent as 255 and
+            // negative values as 0.
+            a1.Elements[6].Value = EncodeA1Capacity(unitSettings.EscrowCapacity, A1EscrowCapacityDefault);
             a1.Elements[7].Value = unitSettings.PolymerSkipLength;
             // Only stackers present in cus are written, and the rest keep their earlier values. If
             // two units share a position, the later one wins.
@@ -23,24 +45,24 @@
                 switch (cashUnit.Position)
                 {
                     case CashUnitPosition.Stacker1F:
-                        // A maximum of 60 is sent as 0 and any other count is cut to one byte, so
-                        // 300 would arrive as 44.
-                        a1.Elements[8].Value = ((cashUnit.MaximumCount != 60) ? ((byte)cashUnit.MaximumCount) : ((byte)0));
+                        // A maximum of 60 is sent as 0, counts above 255 are sent as 255 and
+                        // negative counts as 0, so 300 arrives as 255 instead of wrapping.
+                        a1.Elements[8].Value = EncodeA1Capacity(cashUnit.MaximumCount, A1StackerMaximumDefault);
                         break;
                     case CashUnitPosition.Stacker1R:
-                        a1.Elements[9].Value = ((cashUnit.MaximumCount != 60) ? ((byte)cashUnit.MaximumCount) : ((byte)0));
+                        a1.Elements[9].Value = EncodeA1Capacity(cashUnit.MaximumCount, A1StackerMaximumDefault);
                         break;
                     case CashUnitPosition.Stacker2F:
-                        a1.Elements[10].Value = ((cashUnit.MaximumCount != 60) ? ((byte)cashUnit.MaximumCount) : ((byte)0));
+                        a1.Elements[10].Value = EncodeA1Capacity(cashUnit.MaximumCount, A1StackerMaximumDefault);
                         break;
                     case CashUnitPosition.Stacker2R:
-                        a1.Elements[11].Value = ((cashUnit.MaximumCount != 60) ? ((byte)cashUnit.MaximumCount) : ((byte)0));
+                        a1.Elements[11].Value = EncodeA1Capacity(cashUnit.MaximumCount, A1StackerMaximumDefault);
                         break;
                     case CashUnitPosition.Stacker3F:
-                        a1.Elements[12].Value = ((cashUnit.MaximumCount != 60) ? ((byte)cashUnit.MaximumCount) : ((byte)0));
+                        a1.Elements[12].Value = EncodeA1Capacity(cashUnit.MaximumCount, A1StackerMaximumDefault);
                         break;
                     case CashUnitPosition.Stacker3R:
-                        a1.Elements[13].Value = ((cashUnit.MaximumCount != 60) ? ((byte)cashUnit.MaximumCount) : ((byte)0));
+                        a1.Elements[13].Value = EncodeA1Capacity(cashUnit.MaximumCount, A1StackerMaximumDefault);
                         break;
                 }
             }
